The sorted row lists that feed the printed report and the telematic file leave the order of equal rows undefined. Rows sharing a family name, or the same customer/supplier, can come out in any sequence, and one customer's rows may be mixed with those of a namesake.

Every sorted list should have one fully determined order. Namesakes should be kept together by customer/supplier type and code. Rows of the same customer/supplier should follow their progressive number, and rows that still tie should keep the collection's order. The main sort criteria and the existing methods must stay as they are.

The three sort methods all work the same way today: they copy the collection into a list, call `List<T>.Sort` with a comparison, and return the list. Each comparison looks at exactly one criterion. `CompareByFamilyName` compares the two family names, `CompareBySupplyRowProgr` compares the progressive numbers, and `CompareByCustSupplCode` compares a text made of type and code. When that single criterion is equal, the comparison returns 0 and says nothing more.

That zero is the root of the problem. `List<T>.Sort` is documented as unstable, so elements that compare as equal may be returned in an order different from the one they had. The outcome depends on how the algorithm happens to move elements around, which depends on the size of the list and where the rows sit in it. Adding one unrelated row can therefore rearrange rows that nobody touched.

Ties are ordinary here. A customer or supplier with several documents gives several rows with the same type and code, and all of them share a family name as well. Rows with an empty family name, which probably includes those for companies, all tie with each other under `SortByFamilyName`. The report uses all three sorts and the telematic generator uses `SortBySupplyRowProgr`, so the order reaches things people compare and check line by line.

Take three rows with family name "Alfa": number 1 with code 0010, number 2 with code 0020, number 3 with code 0010, all of one type. Under the present `CompareByFamilyName` every pair gives 0, so no sequence is guaranteed. Even if the list happens to keep 1, 2, 3, the two rows of code 0010 are split by the row of a different customer with the same name. Under the new comparison the names tie, the type and code text decides, and then the progressive number does: the result is always 1, 3, 2.

For the second case, take two rows with the same type and code, where number 12 stands before number 4 in the collection. Today `CompareByCustSupplCode` returns 0 and either may come first. With the new fallback the type and code text still ties, but then 4 compares lower than 12, so number 4 always comes first.

The natural shape is a chain. Family name falls back to type and code, type and code falls back to the progressive number, and the progressive number falls back to the position in the collection. Each comparison calls the next one only when its own criterion returns 0, so the primary order of each method stays what it is now. It also means the last rule lives in one place, and all three orders end in the same way.

The last step needs something the row itself does not carry. Progressive numbers are probably unique inside one communication, but nothing in the sorting code enforces that, and a tie there would bring back the same uncertainty. The position in the collection is always distinct between two different rows, so it settles any remaining tie. That is why I sort small `SortKey` objects, each holding a row and its position, instead of sorting the rows directly.

I considered LINQ's `OrderBy` with `ThenBy`, which is stable and would cover the position for free. Its default comparer, however, would have to work on whatever types the row properties have, whereas the present code only relies on `SupplyRowProgr.CompareTo` and on the properties being accepted by the string methods. Keeping those exact calls inside explicit comparisons is the safer route, and it stays close to how this region is already written.

Having a key object also helps with the type and code text. At present that text is interpolated twice for every single comparison, once per side, so a long list builds the same strings again and again. `SortKey.CustSuppl` builds it at the first request and keeps it, so each row builds it at most once per sort. It is built on demand because `SortBySupplyRowProgr` never needs it, and the family name sort needs it only for rows that tie on the name.

I keep the text itself exactly as it is, including the single blank that stands in for a missing code. Comparing type and code separately might look cleaner, but it could change how existing rows sort relative to each other, and that is not wanted here. For the same reason the family names and this text are still compared with the two-argument `string.Compare`, so the rules of the current culture keep applying and empty names keep sorting ahead of filled ones.

Rows without a code deserve a thought. Two rows of the same type with no code produce the same text, so within one family name they are treated as one group and follow the progressive number. They may belong to different people, but type and code offer nothing to tell them apart, and the numeric order is at least predictable. Comparing a key with itself, which a sort may do, reaches the position and yields 0 as it should.

The callers need no adjustment. The public methods keep their names, take no arguments and still return a fresh `List<SPFileRowsTU>`, so the report and the telematic generator compile as they do now. The list is still filled from the collection by the same constructor and then overwritten in sorted order, so the collection is never reordered. The comparisons are private static methods, so giving them `SortKey` parameters affects nothing beyond this class. `NoSort` keeps its body, and only its comment becomes more precise about the order it returns.

What a user may notice is that some rows appear in a different sequence from an earlier print of the same data, but only among rows that used to tie. The documentation comments should say this openly, because the secondary order is now something callers can rely on. I therefore state the tie rule on each public method and summarise it on the class.

A test should pin the tie rules, not only the main criteria. It should build enough rows to go well past a handful, because the sort tends to leave very short lists of equal elements undisturbed and would hide the fault. It should check namesakes with interleaved codes, one customer with progressive numbers out of order, rows without a code, and duplicate progressive numbers that must keep the collection's order. A final check should confirm that the order given by `NoSort` is the same before and after calling the sorted methods.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Represents a set of SPFileRowsTU objects.
 	/// </summary>
+	/// <remarks>
+	/// The SortBy methods return a new list and leave the collection as it is.
+	/// Their order is fully determined: rows that are equal for the requested
+	/// criterion are ordered by the next one in this sequence: FamilyName,
+	/// CustSupplType with CustSupplCode, SupplyRowProgr, position in the collection.
+	/// </remarks>
 	[Serializable()]
 	[MappingElement("SPFileRowsTU")]
 	public class SPFileRowsTUs : BaseElementRows
@@ -244,51 +250,125 @@
 		}
 		#endregion
 		#endregion
+		#region " SortKey "
+		/// <summary>
+		/// A row of the collection with the values used to put it in order.
+		/// </summary>
+		private sealed class SortKey
+		{
+			private readonly SPFileRowsTU _row;
+			private readonly int _position;
+			private string _custSuppl;
+
+			/// <summary>
+			/// Initializes a new instance of the SortKey class.
+			/// </summary>
+			/// <param name="row">The row to put in order.</param>
+			/// <param name="position">The position of the row in the collection.</param>
+			public SortKey(SPFileRowsTU row, int position)
+			{
+				_row = row;
+				_position = position;
+			}
+			/// <summary>Gets the row to put in order.</summary>
+			public SPFileRowsTU Row
+			{
+				get { return _row; }
+			}
+			/// <summary>Gets the position of the row in the collection.</summary>
+			public int Position
+			{
+				get { return _position; }
+			}
+			/// <summary>
+			/// Gets the text made of CustSupplType and CustSupplCode.
+			/// It is built once, the first time a comparison needs it.
+			/// </summary>
+			public string CustSuppl
+			{
+				get
+				{
+					if (_custSuppl == null)
+					{
+						_custSuppl = $"{_row.CustSupplType}{(string.IsNullOrEmpty(_row.CustSupplCode) ? " " : _row.CustSupplCode)}";
+					}
+					return _custSuppl;
+				}
+			}
+		}
+		#endregion
 		#region Sorting
-		static int CompareByFamilyName(SPFileRowsTU x, SPFileRowsTU y)
-		{
-			return String.Compare(x.FamilyName, y.FamilyName);
-		}
-		/// <summary>
-		/// Return a list of SPFileRowsTU sorted by <b>FamilyName</b>
+		/// <summary>
+		/// Compares two rows by FamilyName, then as CompareByCustSupplCode does,
+		/// so that the rows of customers with the same name are not mixed.
+		/// </summary>
+		static int CompareByFamilyName(SortKey x, SortKey y)
+		{
+			int result = String.Compare(x.Row.FamilyName, y.Row.FamilyName);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareByCustSupplCode(x, y);
+		}
+		/// <summary>
+		/// Return a list of SPFileRowsTU sorted by <b>FamilyName</b>.
+		/// Rows with the same name are sorted by <b>CustSupplType</b> and
+		/// <b>CustSupplCode</b>, then by <b>SupplyRowProgr</b>
 		/// </summary>
 		/// <returns>A list of SPFileRowsTU sorted by <b>FamilyName</b></returns>
 		public List<SPFileRowsTU> SortByFamilyName()
 		{
-			List<SPFileRowsTU> rows = new List<SPFileRowsTU>(this);
-			rows.Sort(CompareByFamilyName);
-			return rows;
-		}
-		static int CompareBySupplyRowProgr(SPFileRowsTU x, SPFileRowsTU y)
-		{
-			return x.SupplyRowProgr.CompareTo(y.SupplyRowProgr);
-		}
-		/// <summary>
-		/// Return a list of SPFileRowsTU sorted by <b>SupplyRowProgr</b>
+			return GetSortedRows(CompareByFamilyName);
+		}
+		/// <summary>
+		/// Compares two rows by SupplyRowProgr, then by position in the collection.
+		/// Every other comparison ends here, so two different rows are never equal.
+		/// </summary>
+		static int CompareBySupplyRowProgr(SortKey x, SortKey y)
+		{
+			int result = x.Row.SupplyRowProgr.CompareTo(y.Row.SupplyRowProgr);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.Position.CompareTo(y.Position);
+		}
+		/// <summary>
+		/// Return a list of SPFileRowsTU sorted by <b>SupplyRowProgr</b>.
+		/// Rows with the same number keep the order of the collection
 		/// </summary>
 		/// <returns>A list of SPFileRowsTU sorted by <b>SupplyRowProgr</b></returns>
 		public List<SPFileRowsTU> SortBySupplyRowProgr()
 		{
-			List<SPFileRowsTU> rows = new List<SPFileRowsTU>(this);
-			rows.Sort(CompareBySupplyRowProgr);
-			return rows;
+			return GetSortedRows(CompareBySupplyRowProgr);
 		}
 		/// <summary>
 		/// Return a list of SPFileRowsTU sorted by <b>CustSupplCode</b>
+		/// within <b>CustSupplType</b>.
+		/// Rows of the same customer/supplier are sorted by <b>SupplyRowProgr</b>
 		/// </summary>
 		/// <returns>A list of SPFileRowsTU sorted by <b>CustSupplCode</b></returns>
 		public List<SPFileRowsTU> SortByCustSupplCode()
 		{
-			List<SPFileRowsTU> rows = new List<SPFileRowsTU>(this);
-			rows.Sort(CompareByCustSupplCode);
-			return rows;
-		}
-		static int CompareByCustSupplCode(SPFileRowsTU x, SPFileRowsTU y)
-		{
-            return string.Compare($"{x.CustSupplType}{(string.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode)}", $"{y.CustSupplType}{(string.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode)}");
-		}
-		/// <summary>
-		/// Return a list of SPFileRowsTU NOT sorted
+			return GetSortedRows(CompareByCustSupplCode);
+		}
+		/// <summary>
+		/// Compares two rows by CustSupplType and CustSupplCode, 
+		/// then as CompareBySupplyRowProgr does.
+		/// </summary>
+		static int CompareByCustSupplCode(SortKey x, SortKey y)
+		{
+			int result = string.Compare(x.CustSuppl, y.CustSuppl);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareBySupplyRowProgr(x, y);
+		}
+		/// <summary>
+		/// Return a list of SPFileRowsTU NOT sorted, 
+		/// that is in the order of the collection
 		/// </summary>
 		/// <returns>A list of SPFileRowsTU NOT sorted</returns>
 		public List<SPFileRowsTU> NoSort()
@@ -296,6 +376,27 @@
 			List<SPFileRowsTU> rows = new List<SPFileRowsTU>(this);
 			return rows;
 		}
+		/// <summary>
+		/// Returns a new list with the rows of the collection in the order 
+		/// given by a comparison. The collection itself is not changed.
+		/// </summary>
+		/// <param name="comparison">The comparison that gives the order.</param>
+		/// <returns>A new sorted list of SPFileRowsTU</returns>
+		private List<SPFileRowsTU> GetSortedRows(Comparison<SortKey> comparison)
+		{
+			List<SPFileRowsTU> rows = new List<SPFileRowsTU>(this);
+			List<SortKey> keys = new List<SortKey>(rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				keys.Add(new SortKey(rows[i], i));
+			}
+			keys.Sort(comparison);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				rows[i] = keys[i].Row;
+			}
+			return rows;
+		}
 		#endregion
 	}
 }
